The data storage test cannot tell whether auto save really keeps the file up to date. Apart from the check that a value is missing while auto save is off, the file's contents are compared only after an explicit save has rewritten everything. A removal that never reached the disk would therefore go unnoticed. The check after clearing looks for a single entry that may already be gone. I want the test to establish what the file holds after each flagged update and removal, after a failed save and after a clear. No existing check should get weaker, and the game code stays as it is.

The data storage test makes claims in its comments that its assertions do not back. One comment says that removing a saved value rewrites the file, but right after `RemoveObject<double>("gone")` nothing looks at the file. The test turns auto save off, stores "late", and only then loads the file into a new instance.

That first reload asks one question: is "late" absent? An absence is easy to satisfy. A file holding everything it should passes, and so does a file holding nothing, because neither contains a long called "late". The check is right for the rule about auto save being off, but it says nothing about what auto save wrote while it was on.

After that comes `store.SaveToDisk()`, which hides the evidence. The earlier instance still has its values and writes them out, and the checks on "k", "early", "flag" and "gone" all run on a reload made after that write. They show that an explicit save produces the right file. They do not show that the updates and the removal had produced it before.

Take a storage whose `RemoveObject` drops the value from memory and forgets to rewrite the file. Today the stale file still holds "gone" at 1.5, the reload only looks for "late", `SaveToDisk` then writes a file without "gone", and the final check that no double "gone" exists passes. With the file read straight after the removal, the test expects "early string" and "k int", finds "gone double" as well, and fails at the step that is wrong.

The clearing step has a similar hole. Just before it, the test accepts either an int "k" or a string "k", since the key was saved under two types and only one is written. After `ClearAll` it checks only the int. If the string was the one written, the int was already missing, so a `ClearAll` that never touched the file would pass. The new check looks for every key under every type the test uses, so in that case it finds "early string", "k string" and "late long" where it expects nothing.

What I want is a way to ask for the contents of the file at any point, as a list that can be compared whole. Two small private helpers do this. `Reopen` resets the world, loads the file into the new instance and returns it, which is the sequence the test already writes out by hand each time. `KeysIn` returns the entries a store holds from a fixed set, each named with its type, in a fixed order so that a plain `Assert.Equal` works.

I considered reading the JSON text and asserting on that. It would tie the test to a stored layout that belongs to the storage class, and a harmless change of format would break it. Going through `LoadFromDisk` and `ObjectExists` asks what the next start of the game would ask. The price is that the list covers only the keys `KeysIn` knows about, so an entry under some other key would not show up. I state that in the helper's summary.

The test has to carry on with the earlier instance after a reload, because a new one would lack the unflagged string "k". The present code already depends on this: it resets the world, loads a second instance and then calls `SaveToDisk` on the first, and it calls `ClearAll` on an earlier instance in the same way. Calling `UpdateValue` and `RemoveObject` on that instance after a reset probably works for the same reason, since they go to the same file, but it is the one assumption to confirm when the test is run.

One step needs care. `UpdateValue("flag", false)` takes the value off the file, but the comment does not say whether that call rewrites the file itself or merely leaves the value out of the next save. I do not want to turn a guess into a rule. I therefore check the file after "flag" is saved, then again only once "gone" has been stored with the flag. By then the file must have "gone" and must not have "flag", whichever way the storage does it.

The sequence before auto save goes off therefore reads the file four times. It holds "early string" and "k int" at first, gains "flag bool", then has "gone double" in place of "flag bool", and finally returns to the first two. Seeing "flag" and "gone" actually arrive matters as much as seeing them leave, because otherwise their absence later could simply mean they were never saved.

With auto save off, the reload now expects exactly "early string" and "k int". That still rules out "late", and it also rules out an empty file. After `SaveToDisk` the expected list is those two plus "late long", which covers the three separate absence checks for the string "k", "flag" and "gone". The value checks just above, 5, "before load" and 7, stay, because the list only speaks of existence. The warning check should be unaffected, since each reopened instance loads once and the deliberate second load still happens on the last one.

The failed save gets a sharper check too. The comment promises that the file is left as it was, while the test only looks at "late" and "k" afterwards, so a save that lost "early" on its way to failing would pass. Comparing the file's text before and after the throwing call tests the promise directly without depending on the format. The reload stays, now with "early" checked and the number of entries fixed at three, and the test still leaves open which of the two "k" entries wins.

For `ClearAll` I check the instance itself as well as the file. If only the file were checked, a clear that emptied the disk and kept its values in memory would pass, and the next save would bring them all back. An in-memory list that is empty, followed by an empty list from a reopened file, covers both halves of what the comment claims.

All of this stays within the one test, its two helpers and a sentence in the header comment that describes how the file is read back. No game code changes, so if one of the new checks fails, it points at a gap between the storage and the rules this test already states. The run to watch is the first one, above all the removal step and the in-memory check after the clear, since nothing has pinned those two before.

@@ -6,7 +6,9 @@
  * finger and listener helpers come from CoreJobTests through the static import. The localisation
  * test sets language environment variables and the UI culture, then reads the result by reflection
  * from a copy of the game assembly loaded into a collectible load context. It restores those
- * settings and waits for that context to unload before returning.
+ * settings and waits for that context to unload before returning. The data storage test reads its
+ * file back through a new storage instance after each step, so it checks what is on disk as well
+ * as what is in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -189,26 +191,32 @@
                 store.UpdateValue("", "no key", true);
                 Assert.False(store.ObjectExists<string>("nothing"));
 
+                // With auto save on, flagged values are in the file without any SaveToDisk. The earlier
+                // store reference keeps its values through the reset inside Reopen, so the test goes
+                // on with it.
+                Assert.Equal(new[] { "early string", "k int" }, KeysIn(Reopen(file)));
+
                 // A later update without the flag takes a value off the file; removing a saved one rewrites it.
                 store.UpdateValue("flag", true, true);
-                // The reload below confirms that both "flag" and "gone" are missing from the file.
+                Assert.Equal(new[] { "early string", "k int", "flag bool" }, KeysIn(Reopen(file)));
+                // The file is read again only after "gone" is saved: by then "flag" must be off it,
+                // whether its own update or the next save took it off.
                 store.UpdateValue("flag", false);
                 store.UpdateValue("gone", 1.5, true);
+                Assert.Equal(new[] { "early string", "k int", "gone double" }, KeysIn(Reopen(file)));
                 store.RemoveObject<double>("gone");
+                Assert.Equal(new[] { "early string", "k int" }, KeysIn(Reopen(file)));
 
                 // With auto save off, a flagged value reaches the file only on SaveToDisk.
                 store.DisableAutoSave();
                 store.UpdateValue("late", 7L, true);
-                // A new instance loads the file and finds no "late", proving nothing was written;
-                // the earlier store reference still holds the value and writes it on SaveToDisk.
-                World.Reset();
-                DataStorageManager.Instance.LoadFromDisk(file);
-                Assert.False(DataStorageManager.Instance.ObjectExists<long>("late"));
+                // A new instance finds what auto save wrote last and no "late", proving that this
+                // update wrote nothing; the earlier store reference still holds the value and
+                // writes it on SaveToDisk.
+                Assert.Equal(new[] { "early string", "k int" }, KeysIn(Reopen(file)));
                 store.SaveToDisk();
 
-                World.Reset();
-                store = DataStorageManager.Instance;
-                store.LoadFromDisk(file);
+                store = Reopen(file);
                 // A second load on the same instance only logs the warning; the values asserted
                 // next come from the first file.
                 store.LoadFromDisk(Path.Combine(Path.GetTempPath(), "other.json"));
@@ -217,32 +225,64 @@
                 Assert.Equal("before load", store.GetObject<string>("early"));
                 Assert.Equal(7L, store.GetObject<long>("late"));
                 // The string "k" was stored without the flag, so only the int "k" reaches the
-                // file.
-                Assert.False(store.ObjectExists<string>("k"));
-                Assert.False(store.ObjectExists<bool>("flag"));
-                Assert.False(store.ObjectExists<double>("gone"));
+                // file; SaveToDisk brings back neither "flag" nor "gone".
+                Assert.Equal(new[] { "early string", "k int", "late long" }, KeysIn(store));
 
                 // A key saved under two types is written once; a save that fails leaves the file as it was.
                 store.UpdateValue("k", "five", true);
-                // Storing a Type with the flag throws; the reload afterwards still finds "late" as
-                // 7, and exactly one of the two "k" entries.
+                // Storing a Type with the flag throws, and the text of the file is the same before
+                // and after.
+                string before = File.ReadAllText(file);
                 Assert.Throws<Exception>(() => store.UpdateValue("type", typeof(int), true));
-                World.Reset();
-                DataStorageManager.Instance.LoadFromDisk(file);
-                Assert.Equal(7L, DataStorageManager.Instance.GetObject<long>("late"));
-                Assert.True(DataStorageManager.Instance.ObjectExists<int>("k") ^ DataStorageManager.Instance.ObjectExists<string>("k"));
+                Assert.Equal(before, File.ReadAllText(file));
+                // The reload still finds "early", "late" and exactly one of the two "k" entries;
+                // which of the two is left open.
+                DataStorageManager reread = Reopen(file);
+                Assert.Equal("before load", reread.GetObject<string>("early"));
+                Assert.Equal(7L, reread.GetObject<long>("late"));
+                Assert.True(reread.ObjectExists<int>("k") ^ reread.ObjectExists<string>("k"));
+                Assert.Equal(3, KeysIn(reread).Count);
 
                 // ClearAll empties the file too.
                 store.ClearAll();
-                // Resetting and reloading shows that the clear reached the file.
-                World.Reset();
-                DataStorageManager.Instance.LoadFromDisk(file);
-                Assert.False(DataStorageManager.Instance.ObjectExists<int>("k"));
+                Assert.Empty(KeysIn(store));
+                // Reopening shows that the clear reached the file. Every key is looked for, since
+                // "k" may have been written under either type.
+                Assert.Empty(KeysIn(Reopen(file)));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Loads the file the way the next start of the game would: the world is reset and a new storage instance
+        /// reads it. An instance fetched before the call keeps its own values and can still write to the file.
+        /// </summary>
+        private static DataStorageManager Reopen(string file)
+        {
+            World.Reset();
+            DataStorageManager store = DataStorageManager.Instance;
+            store.LoadFromDisk(file);
+            return store;
+        }
+
+        /// <summary>
+        /// The entries of the data storage test that the store holds, each as its key and type, always in the order
+        /// below. Only these entries are looked for; one under any other key or type is not reported.
+        /// </summary>
+        private static List<string> KeysIn(DataStorageManager store)
+        {
+            var keys = new List<string>();
+            if (store.ObjectExists<string>("early")) keys.Add("early string");
+            // "k" is stored under two types, so it has two entries here.
+            if (store.ObjectExists<int>("k")) keys.Add("k int");
+            if (store.ObjectExists<string>("k")) keys.Add("k string");
+            if (store.ObjectExists<bool>("flag")) keys.Add("flag bool");
+            if (store.ObjectExists<double>("gone")) keys.Add("gone double");
+            if (store.ObjectExists<long>("late")) keys.Add("late long");
+            return keys;
         }
 
         [Fact]
